Sectors, raid locations and mines on the global map are shifted inside their cells so that the grid does not show. Each axis of that shift depends only on its own coordinate, though. Images of one size in the same column all get the same horizontal shift, and those in the same row the same vertical shift, so straight lines remain visible. Callers should be able to ask for a shift where each axis depends on both coordinates. It must stay repeatable for a given position and image size, keep within today's range, and leave existing calls with exactly the offsets they get now.

The three offset helpers for sectors, raid locations and mines all end in the same expression: GetOffset is called once with mapPos.X and the image width, and once with mapPos.Y and the image height. GetOffset is a pure function of those two numbers, so the horizontal shift carries no information about the row and the vertical shift carries none about the column. The comment in GetSectorOffset says as much about columns.

The effect is easy to see with a value the comments already work out. For pos 1 and dim 200, diff is 100, delta is 38 and the result is 12. A 200-unit image at (1, 0) and another at (1, 1) therefore both move 12 units horizontally, and so does every other image of that width in column 1. The shift disguises the regular spacing between columns, but each column stays a straight line, and the same holds for rows.

The fix belongs in the seed and not in GetOffset's arithmetic. GetOffset turns a number into a shift that fits the free space of the cell, and that part does its job. It treats pos purely as a seed, so handing it a number derived from both coordinates gives the variation I want while the result stays in the range (-diff/2, diff/2]. No second clamp or bounds check is needed.

For the mixing I considered a plain linear combination such as X plus a small multiple of Y. It is short, but it makes distinct positions share a seed along slanted lines, which swaps one visible pattern for another. Passing the other coordinate through GetSimplePseudoRandom first and adding the result to the main coordinate scatters those coincidences, and it reuses the generator the file already relies on. I give that call a range of 65536, because the step produces 16-bit values and a smaller range would only discard some of them.

With the new option on, the pair above separates. At (1, 0) the other coordinate contributes 0, the seed stays 1 and the horizontal shift is still 12. At (1, 1) the other coordinate contributes 16838, the seed becomes 16839, delta is 4 and the shift is 50 - 4 = 46. With the option off, both positions give 12, as they do now.

The option has to be opt-in. Changing the seeds for everybody would move every sector, raid location and mine, and other code that places things relative to these images probably assumes the present positions. A trailing mixAxes parameter that defaults to false keeps direct calls compiling with the same results, and it matches how GetRaidLocationOffset already handles isStory and isAttacking. Code that needs an image and something attached to it to line up must pass the same value in both places.

Since the seed choice is identical for all three kinds of image, I put it in one private helper, GetImageOffset, that takes the position, the image size and the flag. Repeating the branch three times would invite the copies to drift apart. Each public helper keeps its own way of finding the image size, and GetLocationOffset keeps its early return of a zero vector when the sprite name is null, whatever the flag says.

Some edges stay as they are on purpose. A dimension of exactly 300 still makes the modulo divide by zero in either mode, because the free space depends only on the image and not on the seed. Row 0 keeps its present horizontal shifts even when mixing, since a zero coordinate contributes nothing; that is harmless, because the other rows move away from it. Where X equals Y, both seeds are equal, so a square image gets the same shift on both axes, which is also true today. Neither case brings back the straight rows and columns.

The comments need attention too. The header promises that the same position and image size always give the same offset, and that now holds only for a given mixAxes value. The remark about shared columns moves from GetSectorOffset to the shared helper, where it describes the default mode only. GetOffset gains a line saying that pos may be a mixed seed, because its name suggests a plain coordinate.

A test should pin the default first: for a 200-unit image, positions (1, 0) and (1, 1) both give a horizontal offset of 12 when the flag is omitted. With the flag set, they should give 12 and 46, and a repeated call should return the same vector. A sweep over a block of positions could check that mixed offsets stay within (-diff/2, diff/2], and a null mine sprite name should still yield a zero vector in both modes.

@@ -2,9 +2,10 @@
  * Static helpers for global-map visuals. They build sprite names for sectors, raid locations and
  * mines, find the global-map atlas that holds each name, and assign the atlas and name to a
  * UISprite. The offset helpers shift an image inside a 300-unit cell by an amount derived from its
- * map coordinate through a linear congruential step. The same position and image size therefore
- * always give the same offset. GetRandomTileIndex works differently: it steps a shared static
- * counter, so its result depends on how many calls came before.
+ * map coordinate through a linear congruential step. By default each axis uses only its own
+ * coordinate; with mixAxes set, each axis depends on both. The same position, image size and
+ * mixAxes value therefore always give the same offset. GetRandomTileIndex works differently: it
+ * steps a shared static counter, so its result depends on how many calls came before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public const Int32 MapTowerCellSize = 10;
         public const Int32 EmptySpaceSize = 3;
         public const Int32 MapBlockSize = 30;
+
+        /// <summary>
+        /// The generator step yields 16-bit values, so this range keeps all of them when one
+        /// coordinate is mixed into the seed of the other.
+        /// </summary>
+        private const Int32 SeedMixRange = 65536;
 
         /// <summary>
         /// This counter is shared by every caller of GetRandomTileIndex.
@@ -146,29 +153,58 @@
             // diff is the free space left in the cell, delta falls in [0, diff), and res lands in
             // (-diff/2, diff/2]. For pos 1 and dim 200, diff is 100 and delta is 38, so res = 50 -
             // 38 = 12. A dim of exactly 300 makes the modulo divide by zero.
+            // pos only serves as a seed, so it may be a plain coordinate or a value from MixSeed.
             var diff = CellSize - dim;
             var delta = (Int32)GetSimplePseudoRandom((UInt32)pos, diff);
             var res = diff / 2 - delta;
             return res;
         }
 
-        public static Vector2 GetSectorOffset(MapPosStruct mapPos, GlobalMapSectorsHelper.SectorSkins sectorSkin)
+        /// <summary>
+        /// Derives a seed for one axis from both coordinates.
+        /// </summary>
+        private static Int32 MixSeed(Int32 main, Int32 other)
+        {
+            // The other coordinate goes through the generator first, so that neighbouring rows or
+            // columns get distant seeds. An other of 0 adds 0 and an other of 1 adds 16838.
+            return main + (Int32)GetSimplePseudoRandom((UInt32)other, SeedMixRange);
+        }
+
+        /// <summary>
+        /// Computes the shift of an image of the given size inside its cell.
+        /// </summary>
+        private static Vector2 GetImageOffset(MapPosStruct mapPos, Vector2 imageSize, Boolean mixAxes)
+        {
+            // Without mixing, the X offset is seeded only by X and the Y offset only by Y, so
+            // positions sharing a column share a horizontal shift.
+            Int32 seedX = mapPos.X;
+            Int32 seedY = mapPos.Y;
+            if (mixAxes)
+            {
+                // For a 200-unit image, (1, 0) and (1, 1) both shift by 12 horizontally without
+                // mixing, but by 12 and 46 with it.
+                seedX = MixSeed(mapPos.X, mapPos.Y);
+                seedY = MixSeed(mapPos.Y, mapPos.X);
+            }
+
+            return new Vector2(GetOffset(seedX, (int)imageSize.x), GetOffset(seedY, (int)imageSize.y));
+        }
+
+        public static Vector2 GetSectorOffset(MapPosStruct mapPos, GlobalMapSectorsHelper.SectorSkins sectorSkin, Boolean mixAxes = false)
         {
             var imageSize = GetSpriteSize(GetSectorSpriteName(sectorSkin));
-            // The X offset is seeded only by X and the Y offset only by Y, so positions sharing a
-            // column share a horizontal shift.
-            var res = new Vector2(GetOffset(mapPos.X, (int)imageSize.x), GetOffset(mapPos.Y, (int)imageSize.y));
-            return res;
-        }
-
-        public static Vector2 GetRaidLocationOffset(MapPosStruct mapPos, Boolean isDestroyed, Int32 typeId, Boolean isStory = false, Boolean isAttacking = false)
+            var res = GetImageOffset(mapPos, imageSize, mixAxes);
+            return res;
+        }
+
+        public static Vector2 GetRaidLocationOffset(MapPosStruct mapPos, Boolean isDestroyed, Int32 typeId, Boolean isStory = false, Boolean isAttacking = false, Boolean mixAxes = false)
         {
             var imageSize = GetSpriteSize(GetRaidLocationSpriteName(isDestroyed, typeId, isStory, isAttacking));
-            var res = new Vector2(GetOffset(mapPos.X, (int)imageSize.x), GetOffset(mapPos.Y, (int)imageSize.y));
-            return res;
-        }
-
-        public static Vector2 GetLocationOffset(MapPosStruct mapPos, MineKindId kindId, Int32 level)
+            var res = GetImageOffset(mapPos, imageSize, mixAxes);
+            return res;
+        }
+
+        public static Vector2 GetLocationOffset(MapPosStruct mapPos, MineKindId kindId, Int32 level, Boolean mixAxes = false)
         {
             String spriteName = GetMineLocationSpriteName(kindId, level);
             // A null name yields a zero offset instead of a size lookup.
@@ -177,7 +213,7 @@
                 return new Vector2();
             }
             var imageSize = GetSpriteSize(spriteName);
-            var res = new Vector2(GetOffset(mapPos.X, (int)imageSize.x), GetOffset(mapPos.Y, (int)imageSize.y));
+            var res = GetImageOffset(mapPos, imageSize, mixAxes);
             return res;
         }
 
